Object paths in the typed commands are handled loosely. A path of three or more parts, like Menu/Panel/btnPlay, only checks the last parent, so it can click an object under the wrong menu. An empty path or one with an empty part ("click", "click Panel/") gives a vague "nothing is named" reply. If several same-named objects have no parent, the command throws instead of answering. Paths should match every parent they name. Empty names and ambiguous root objects should get clear answers, so the player and the tests know what went wrong.

Today `Find` splits the path on '/', takes the last part as the name and only the second-to-last as the parent. Every part before that is dropped without a word. So "click Settings/Panel/btnClose" accepts any btnClose whose parent is named Panel, whatever sits above it. The check only seems to work because the command happens to be unambiguous in most scenes. When two menus share a Panel child, the reply says "several objects are named btnClose". That points at the parent as the way to disambiguate, yet spelling out the full path still cannot pick one.

The "not shown" reason is worked out from the name alone: it is "not shown" if anything anywhere bears that name. So "click Wrong/btn", with a btn under some other parent, answers "Wrong/btn is not shown", which is false. Nothing is named Wrong/btn. That reason should test the same full path the search used.

Empty parts are the next gap. "click" with no argument reaches `Click("")`, and `"".Split('/')` yields one empty part. The search finds nothing and the reply is "nothing is named " with a dangling space. "click Panel/" gives a name of "" and the reply "nothing is named Panel/". "click /btn" asks for a parent named "". None of these says that the typed path itself is malformed. I want an early answer whenever any part is empty: "no name given" for an empty path, and "{path} has an empty name in it" otherwise. Checking this in `Find` rather than in `Click` means the lookup that tests use through `Commands.Find` follows the same rule. It returns null there as it would anyway.

The ambiguity message builds each entry from `o.transform.parent.gameObject.name` with no null check. `Shown` pulls objects from every canvas through `Scene.All`, and canvases are probably often roots. So two root canvases with the same name make "click Canvas" throw a NullReferenceException out of `Run` instead of returning a reason. The rest of the file is careful here: `IsShown` and the old parent test both use `?.`.

For the matching, I add a helper that walks up from the object's parent and compares each ancestor with the parts from the second-to-last back to the first. It fails if the chain runs out early. One part means no ancestors to check, so a bare name behaves exactly as before. Two parts check exactly the parent, as the old `parent` variable did. The loop steps `t = t.parent` only after a successful compare. A chain ending in null simply fails the next compare, so roots are safe. I considered rebuilding a full path string for each object and comparing suffixes. The walk is cheaper, though, and it needs no separator escaping if a name ever contains '/'.

For the message, a second helper labels an object with its name prefixed by up to as many ancestors as parts were typed. A bare name still prints "parent/name", as today. "Panel/btnClose" prints "Settings/Panel/btnClose" and "Options/Panel/btnClose", which tells the player exactly what to type next. A root object prints just its name instead of crashing.

Examples under the new lines: "click A/B/C", where C sits under B under Z, now answers "nothing is named A/B/C" when no such C exists anywhere. It answers "A/B/C is not shown" when one exists but is hidden. Before, it clicked the C under Z. "click Panel/" now answers "Panel/ has an empty name in it". Two root objects named Overlay give "several objects are named Overlay: Overlay, Overlay" instead of an exception. Callers that pass plain names or PARENT/NAME get the same object as before.

A test should pin down that a three-part path refuses a match under the wrong grandparent and picks the right one when two share a parent name. It should check that "click" and "click Panel/" return the new reasons. It should also check that `Find` on a wrong-parent path gives "nothing is named" rather than "is not shown". The `Find` doc comment is updated to describe deeper paths.

@@ -82,17 +82,21 @@
         }
 
         /// <summary>
-        /// Finds the one shown object of that name, or of PARENT/NAME; null with the reason why
-        /// not.
+        /// Finds the one shown object of that name, or of PARENT/NAME, GRANDPARENT/PARENT/NAME and
+        /// so on up its parents; null with the reason why not, also for a path with an empty name.
         /// </summary>
         public static GameObject Find(string path, out string why) => Find(Shown(), path, out why);
 
         private static GameObject Find(List<GameObject> shown, string path, out string why)
         {
             var parts = path.Split('/');
+            if (parts.Any(p => p.Length == 0))
+            {
+                why = path.Length == 0 ? "no name given" : $"{path} has an empty name in it";
+                return null;
+            }
             var name = parts.Last();
-            var parent = parts.Length > 1 ? parts[parts.Length - 2] : null;
-            var found = shown.Where(o => o.name == name && (parent == null || o.transform.parent?.gameObject.name == parent)).ToList();
+            var found = shown.Where(o => o.name == name && HasAncestors(o, parts)).ToList();
             why = null;
             if (found.Count == 1)
             {
@@ -101,11 +105,11 @@
 
             if (found.Count > 1)
             {
-                why = $"several objects are named {name}: " + string.Join(", ", found.Select(o => o.transform.parent.gameObject.name + "/" + name));
+                why = $"several objects are named {name}: " + string.Join(", ", found.Select(o => Label(o, parts.Length)));
             }
             else
             {
-                why = Engine.Roots.SelectMany(Scene.All).Any(o => o.name == name) ? $"{path} is not shown" : $"nothing is named {path}";
+                why = Engine.Roots.SelectMany(Scene.All).Any(o => o.name == name && HasAncestors(o, parts)) ? $"{path} is not shown" : $"nothing is named {path}";
             }
             return null;
         }
@@ -168,6 +172,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The parents of the object, nearest first, bear the names before the last part of the
+        /// path, from the second last back to the first.
+        /// </summary>
+        private static bool HasAncestors(GameObject o, string[] parts)
+        {
+            var t = o.transform.parent;
+            for (var i = parts.Length - 2; i >= 0; i--, t = t.parent)
+            {
+                if (t == null || t.gameObject.name != parts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The object's name after up to that many of its parents, for telling apart objects of
+        /// one name.
+        /// </summary>
+        private static string Label(GameObject o, int ancestors)
+        {
+            var label = o.name;
+            for (var t = o.transform.parent; t != null && ancestors > 0; t = t.parent, ancestors--)
+            {
+                label = t.gameObject.name + "/" + label;
+            }
+            return label;
         }
 
         /// <summary>
